The double-reward popup only ever shows and grants the first two awards, because the two-slot limit is written into the code twice. When a chest or sign-in reward carries three items, the third is silently dropped from both the display and the grant. A designer who adds another award slot to the panel gets nothing for it until the code changes too. The popup should show as many awards as the panel has slots for. It should grant exactly the awards it shows. Today's two-slot panel must behave as it does now.

RefreshAwards and ShowAward each declare a local constant MAXDATANUM set to 2. RefreshAwards uses it to size the array of slot objects and to look up award1 and award2 under palAward. It then hides both slots and shows the first min(count, 2). ShowAward repeats the same min(count, 2) calculation to decide how many awards to grant. The two copies agree only because both happen to say 2. The panel layout itself plays no part in the limit.

The callers pass whatever award lists their data holds: achievements, daily tasks, chests, sign-in. Nothing caps those lists at two. A chest with gold, diamond and strength goes through CheckHasAdv into RefreshAwards and shows gold and diamond only. When the video succeeds, ShowAward grants those two and drops strength without any message. For a popup whose whole point is doubling a reward, that is a real loss. And it cannot be fixed in the prefab alone, because the code never looks at a third slot.

I want the slot count to come from the panel. A small helper walks palAward and counts children named award1, award2 and so on, stopping at the first name that is missing. That matches how RefreshAwards and ShowAward already find slots by name, so no naming convention changes. RefreshAwards sizes its array from this count, hides every slot it found, and shows the first min(awtypes.Count, slots). I also look up palAward once instead of on every pass through the loop.

For ShowAward I considered calling the helper again and redoing the min, which is what the current code does with its constant. I prefer that RefreshAwards records how many awards it actually showed in a field. ShowAward then uses that number, clamped to awtypes.Count in case the list has shrunk since. That way "grant exactly what was displayed" holds by construction rather than by two calculations that happen to match. It also removes the second copy of the limit, which is where the two could drift apart. The existing comment promising the same cap as RefreshAwards becomes a statement that the shown count is reused.

The field starts at 0. In the normal flow, CheckHasAdv always calls RefreshAwards before pushing the border, and the button only works while that border is up, so ShowAward sees a real value. If ShowAward somehow ran before any refresh, it would still fail on a null awtypes when reading Count. Today the same case would hit a null awtypes when reading Count, so this is no worse. The clamp against awtypes.Count keeps the loop inside the list even if a caller reuses and trims it.

Inside the ShowAward loop nothing has to change. It already builds the slot name from the index and finds imgAward under palAward, so a third slot works as it stands. The count pop-ups are staggered by 0.3 * i, giving 0, 0.3 and 0.6 seconds for three slots. The comment there describes only the first and second, so I extend it to state the pattern. The comment above RefreshAwards' slot lookup says only two slots exist and that three awards show two. That is no longer a rule of the code, so I rewrite it to describe counting from the panel and what the current two-slot panel still does.

Take a chest with three awards. With the present lines and the present panel, award1 and award2 are shown and two awards are granted. With the new lines and the same panel, the helper counts 2 and the result is the same: two shown, two granted, the third still not granted. Once an award3 object with imgAward and txtAward children is added under palAward, the helper counts 3. All three are shown and ShowAward grants all three, with count pop-ups at 0, 0.3 and 0.6 seconds. A single-award reward gives 1 both before and after, with award2 (and any award3) hidden.

The awards list is still read at the same index as awtypes for every shown slot. So awards still needs at least as many entries as the slots filled, which the existing comment already notes. I leave that as it is, since the callers pass matching lists. A palAward with a gap, say award1 and award3 but no award2, counts only 1, because the walk stops at the first missing name. That is consistent with the slots being filled in order. If palAward itself were missing, Find would return null and fail just as the present code does. I don't add a guard for that, since it is a broken prefab and not an input case.

A test with a panel holding three slots and a three-item list should check that three slots become active and that ShowAward changes gold, diamond and strength once each. The same list on a two-slot panel should show and grant two, matching today. A one-item list should leave every other slot inactive, including slots left active by an earlier, larger refresh. That last case is why every counted slot is hidden before the shown ones are turned on.

@@ -33,6 +33,8 @@
     Object callbackClass;
     //是否正在观看广告状态
     bool isViewAdv = false;
+    //当前面板中显示的奖励数量（受面板格子数量限制）
+    int showAwardNum = 0;
 
     /// <summary>
     /// The first instance becomes the static singleton, and any later one destroys its own
@@ -82,23 +84,27 @@
         awtypes = tmpAwtypes;
         awards = tmpAwards;
         //首先获取面板摆设的最大数量，然后根据需要展示的数量刷新列表
-        const int MAXDATANUM = 2;
-        // Only two slots exist, award1 and award2 under palAward. Both are hidden first, then the
-        // first min(count, 2) are shown. One award therefore leaves award2 hidden, and three
-        // awards show only two.
-        GameObject[] awObjs = new GameObject[MAXDATANUM];
-        for (int i = 0; i < MAXDATANUM; i++)
+        int slotNum = GetAwardSlotCount();
+        // The slot count comes from the panel: award1, award2, ... under palAward are counted
+        // until the first missing name. Every slot is hidden first, then the first
+        // min(count, slots) are shown. With a two-slot panel one award leaves award2 hidden and
+        // three awards show only two; a panel with award3 shows all three.
+        GameObject[] awObjs = new GameObject[slotNum];
+        Transform palAward = transform.Find("palAward");
+        for (int i = 0; i < slotNum; i++)
         {
             string objName = "award" + (i + 1);
-            awObjs[i] = transform.Find("palAward").Find(objName).gameObject;
-        }
-        int showNun = MAXDATANUM;
-        if (awtypes.Count < MAXDATANUM)
+            awObjs[i] = palAward.Find(objName).gameObject;
+        }
+        int showNun = slotNum;
+        if (awtypes.Count < slotNum)
         {
             showNun = awtypes.Count;
         }
+        //记录实际显示的数量，领奖时按此数量发放
+        showAwardNum = showNun;
         //首先关闭上次移动的物体
-        for (int i = 0; i < MAXDATANUM; i++)
+        for (int i = 0; i < slotNum; i++)
         {
             awObjs[i].SetActive(false);
         }
@@ -116,6 +122,18 @@
     }
     
         
+    //获取面板中奖励格子的数量：按award1、award2……顺序查找，直到找不到为止
+    int GetAwardSlotCount()
+    {
+        Transform palAward = transform.Find("palAward");
+        int count = 0;
+        while (palAward.Find("award" + (count + 1)) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
     public void ViewVideoForDoubleFailed()
     {
         isViewAdv = false;
@@ -129,11 +147,10 @@
     {
 
         //缩放计数
-        const int MAXDATANUM = 2;
-        // Applies the same two-slot cap as RefreshAwards, so only the displayed awards are
-        // granted.
-        int showNun = MAXDATANUM;
-        if (awtypes.Count < MAXDATANUM)
+        // Reuses the count RefreshAwards showed, so exactly the displayed awards are granted,
+        // however many slots the panel holds.
+        int showNun = showAwardNum;
+        if (awtypes.Count < showNun)
         {
             showNun = awtypes.Count;
         }
@@ -166,8 +183,9 @@
             Image imgAward = transform.Find("palAward").Find(objName).Find("imgAward").GetComponent<Image>();
             StartCoroutine(AwardDelay(delay, imgAward.gameObject, targetObj));
 
-                    // Count pop-ups are staggered by 0.3 s per slot: the first appears at once and
-                    // the second at 0.3 s. The fly animation's delay stays at 0.
+                    // Count pop-ups are staggered by 0.3 s per slot: the first appears at once,
+                    // the second at 0.3 s, a third at 0.6 s, and so on. The fly animation's delay
+                    // stays at 0.
                     float delay1 = 0.3f * i;
                     StartCoroutine(ShowAwardCountDelay(delay1,btnViewAdv.gameObject,awtypes[i],awards[i])); 
         }
